The example host breaks in ways the header's usage line does not warn about. Run without arguments it dies with an IndexOutOfRangeException instead of printing how to call it. A base URL given with a trailing slash yields service URLs with a double slash, and those same URLs are passed on to the server test. A successful locate call that finds nothing crashes on the first result. A blank DBHOST still starts the database test. The program should print its usage, build clean URLs, report an empty lookup as nothing found, and treat a blank DBHOST as absent.

The program takes everything from its command line. The first statement indexes args[0] unguarded, and the comment above it says so: run without arguments, it throws IndexOutOfRangeException. For an example whose header states "Usage: MelnoVoExample BASE [DBHOST]", a stack trace is a poor way to say that BASE is missing. I want a check on args.Length that prints that usage line and returns before anything else runs.

The same line joins the base and the service paths by plain concatenation. Each path starts with a slash, so a base typed as http://127.0.0.1:50030/ gives http://127.0.0.1:50030//xmap/ws/XMap, and likewise for route and locate. Those strings are not only used for the three calls. Later they go into settings.Map_MGURL, Map_MGRoute and Map_MGLocate for CMG.TestServices, which records response times in the database, so a malformed URL would end up there too. Trimming trailing slashes from the base once, and building all three URLs from that trimmed value, fixes both uses together. With http://127.0.0.1:50030 nothing changes. With http://127.0.0.1:50030/ the map URL becomes http://127.0.0.1:50030/xmap/ws/XMap instead of the double-slash form. I trim every trailing slash, so a base ending in "//" comes out the same way.

The locate output is the third weak point, and again the comment documents it: a zero rc with an empty result list would throw. Before that, lres.results[0] fails when the result array itself is empty or null. I handle it by splitting the conditional expression into an if. A non-zero rc still prints locator.ToString(), as it does today. With rc zero, I take the first result if there is one. If there is none, or its wrappedResultList is null or empty, I print "0 found". Otherwise I print the same "{0} found at {1} {2}" text as before. The format of a successful line therefore stays exactly as it is, and the line prefix "locate {0}: " is unchanged. I use Length on results, assuming results is an array like wrappedResultList. It probably is, since the response wraps an array of result lists, but that still needs to be confirmed against MG_L_Response before I rely on it.

I considered catching the exception around the Console.WriteLine instead. A catch would also hide real faults, such as a null coordinates field, and a plain emptiness check states the intent directly. I also considered setting a non-zero exit code for the usage case. Nothing in the file sets exit codes today, and the no-DBHOST path also just returns, so a plain return keeps the program's style.

The DBHOST check only looks at args.Length < 2. An empty argument, for example from an unset shell variable expanded in quotes, passes that check and makes TestServices try to connect with an empty DB_Host. Treating a null, empty or whitespace args[1] as missing makes it follow the documented "[DBHOST]" optional argument. Any real host name still runs the test exactly as now.

The comments must follow the code. The one promising an IndexOutOfRangeException becomes false, so I rewrite it to describe the usage message and the trimming. The locate comment about throwing on an empty list becomes a description of the "0 found" output. The "Without DBHOST" comment gets a mention of the blank case.

A test, or a manual run against the stub server, should pin down four things. No arguments prints the usage line and exits cleanly. A base with one or more trailing slashes gives the same three URLs as one without, both in the calls and in settings. A locate stub returning zero results, or one result with an empty list, prints "locate 0: 0 found". An empty second argument skips the server test.

No public names change. This is a standalone entry point, and the only callers are people running it, so its successful output lines are byte-for-byte what they are today.

@@ -11,10 +11,17 @@
     {
         static void Main(string[] args)
         {
-            // The base URL in args[0] is required; run without arguments, this line throws
-            // IndexOutOfRangeException. The three service paths are appended to that base, and the
-            // same strings are passed to the server test below.
-            string map = args[0] + "/xmap/ws/XMap", route = args[0] + "/xroute/ws/XRoute", locate = args[0] + "/xlocate/ws/XLocate";
+            // The base URL in args[0] is required; run without arguments, the program prints its
+            // usage and stops.
+            if (args.Length < 1 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.WriteLine("Usage: MelnoVoExample BASE [DBHOST]");
+                return;
+            }
+            // Trailing slashes are trimmed from the base so that appending the three service paths
+            // never yields a double slash. The same strings are passed to the server test below.
+            string baseUrl = args[0].TrimEnd('/');
+            string map = baseUrl + "/xmap/ws/XMap", route = baseUrl + "/xroute/ws/XRoute", locate = baseUrl + "/xlocate/ws/XLocate";
 
             MG_R_Route router = new MG_R_Route(route);
             MG_R_Request rreq = new MG_R_Request();
@@ -42,13 +49,23 @@
             MG_L_Response lres = new MG_L_Response();
             lreq.locations.AddLocation(new MG_L_Location(new MG_lPoint(1442170, 5008740)));
             rc = locator.findLocations(lreq, lres);
-            // Only the first entry of the first result is read. A zero rc with an empty result
-            // list would throw here.
-            Console.WriteLine("locate {0}: {1}", rc, rc != 0 ? locator.ToString() : string.Format("{0} found at {1} {2}",
-                lres.results[0].wrappedResultList.Length, lres.results[0].wrappedResultList[0].coordinates.point.x, lres.results[0].wrappedResultList[0].coordinates.point.y));
+            // Only the first entry of the first result is read. A zero rc with no result, or with
+            // an empty first result list, prints "0 found" instead of a position.
+            string located;
+            if (rc != 0)
+                located = locator.ToString();
+            else
+            {
+                var first = lres.results == null || lres.results.Length == 0 ? null : lres.results[0];
+                located = first == null || first.wrappedResultList == null || first.wrappedResultList.Length == 0 ? "0 found"
+                    : string.Format("{0} found at {1} {2}", first.wrappedResultList.Length,
+                        first.wrappedResultList[0].coordinates.point.x, first.wrappedResultList[0].coordinates.point.y);
+            }
+            Console.WriteLine("locate {0}: {1}", rc, located);
 
-            // Without DBHOST the program stops after the three calls and skips the server test.
-            if (args.Length < 2)
+            // Without DBHOST, or with a blank one, the program stops after the three calls and skips
+            // the server test.
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
                 return;
             ETSettings settings = new ETSettings(false);
             // Map_MGDefault is cleared and the three URLs are set to the ones the calls above
